The YARA entry in the engine status tells users how many files were examined and matched, but says nothing about process-memory scans. Whether memory scanning is switched off, how many scans have started, and how many were refused, failed or had no process to scan can only be learned by opening detection records one at a time. Please have the YARA status detail sum this up since engine start, including how many scans are outstanding and the latest error. The subsystem's state (live or degraded) and the text written to each detection record should stay as they are.

The detail string in YaraSubsystem is all about files. It gives the compiled and declared rule counts, the coverage text, the number of files examined and matched, and, when there are any, the files over the size limit. Memory scans run against the same rules for detections, yet nothing in that sentence mentions them. Someone reading the status can easily take it as the whole picture of what YARA does, when it covers only half.

The information does exist, but only in pieces. When a detection names no suitable process, QueueMemoryScan writes a "not scanned" text to that one journal record. When the channel refuses an item, it writes another, and when a scan throws, MemoryWorkerAsync writes a third. Each is right for its own detection, but none of them adds up, so a run in which most memory scans never happen looks the same in the status as one in which all of them do.

The switch is the plainest case. QueueMemoryScan leaves at once when ScanProcessMemory is false, and that path writes nothing at all. I want the status to state it outright, because a count of zero scans started would otherwise read as "nothing needed scanning" when the truth is "nothing will be scanned".

I could derive the totals by reading the journal back and matching on the MemoryScan text. I don't like that: it ties the status to the wording of messages meant for people, and the journal probably holds records from earlier runs too, so the figures would mix sessions. Counting at the points where each outcome is decided is simpler and gives a clear meaning, namely since this engine started.

So I add a small private class, MemoryScanTally, with one counter per outcome and one method that turns them into words. The engine holds one instance. Keeping the wording inside the tally means the three places that record an outcome gain only a call each, and MemoryScanNote has just two things to decide: whether scanning is off, and what the pending count is at that moment.

The choice of words matters. ScanMemory returns nothing, and it probably records some outcomes of its own without throwing, for instance when a process has already gone. I therefore cannot honestly report scans as completed or successful from the worker. What the worker does know is that it took an item and called ScanMemory, so the figure is "started", and a failure is a scan "ended by an error", which is exactly what the catch block sees.

Threads need some care. Outcomes are recorded by whichever thread calls QueueMemoryScan and by the worker, while a status request may come from anywhere. I use Interlocked for the counters, as the pending count already does. A scan counts as started before it can fail, so Describe reads the failure count first and the started count second. That way it can never show more failures than starts, even when a scan fails between the two reads.

The latest error follows the same thinking. The detection id and the reason are joined into one string and stored in a volatile field before the failure counter goes up, so a reader that sees a failure also finds a text. Two separate fields could pair one detection's id with another's reason. The reason is the same type name and message that the catch block already puts in the journal, and I build it once so the two cannot drift apart.

Take an engine that has examined 1200 files with 3 matches, has started 40 memory scans, has refused 2, and has had 1 end with an UnauthorizedAccessException on detection d-17. Today the file part of the detail ends at "1200 file(s) examined, 3 matched". With the change it goes on with "; 40 memory scan(s) started, 2 refused because too many were waiting, 1 ended by an error, the latest on detection d-17: UnauthorizedAccessException: " and then the exception's message.

With the same file counts and ScanProcessMemory set to false, the present text is again "1200 file(s) examined, 3 matched", with no hint that memory is out of scope. The new text continues with "; process memory is not scanned, by configuration". On a fresh engine with the switch on and nothing asked for yet, it reads "; 0 memory scan(s) started". I keep that zero because it shows that scanning is on; the other figures appear only when they are above zero.

I leave the state alone on purpose. One could argue that refused scans should make YARA degraded, but these totals never go down, so a single scan of a process that is hard to open would hold the subsystem degraded until restart. Doing it well needs a rule for when a miss stops counting, and that is a separate decision. The note only extends the detail and adds no return of its own, so the live or degraded outcome is decided as before.

Where the note goes also matters. I append it to the first form of detail, ahead of the check on rules.Failed, so it is present even when some rules did not compile, since memory scanning matters just as much then. It begins with "; " so that it joins the sentence the same way the coverage text does. The status list includes this subsystem, so the longer detail probably reaches the interface unchanged; anything that compares the whole string exactly would need checking.

The pending count keeps its role. It goes up before the write and down on refusal or in the finally block, and the tally only reads a value passed in. A running scan appears both under started and under "waiting or running", which is true of both. A refused item never reaches the worker, so it is counted as refused and never as started. The header comment says the status comes from the scanner's own counters, which stops being the whole truth, so I correct it.

A test should pin each outcome separately: a detection without a subject raises only the no-process figure, a scan that throws raises both started and failed and shows its detection id, and a refused one raises only the refused figure. Another should turn ScanProcessMemory off and expect the configuration wording without any counts. Calling DrainMemoryScans before reading the status gives steady numbers, since failures are recorded before the pending count drops. I would also assert that the state is the same before and after a failed scan, and that the journal texts keep their wording.

@@ -2,7 +2,8 @@
  * Loads the YARA rule file into a scanner, reports the YARA subsystem's health, and runs
  * process-memory scans for detections in the background. LoadYara records its outcome through
  * SetYara, and YaraSubsystem falls back on that stored state and detail only while no scanner
- * exists; once one does, the status comes from the scanner's own counters. QueueMemoryScan starts
+ * exists; once one does, the status comes from the scanner's own counters, and its detail also
+ * sums up the memory scans from _memoryScanTally. QueueMemoryScan starts
  * the worker on first use and feeds it through the _memoryScans channel. _memoryScansPending
  * counts scans that are queued or running, so DrainMemoryScans can wait until it reaches zero. The
  * file also holds shared timing constants and the private records that describe scan scope and
@@ -160,7 +161,8 @@
         // The size limit is shown in whole MB by integer division, so 67,108,864 bytes shows as 64
         // and any fraction is dropped.
         string detail = $"{rules.Compiled} of {rules.Declared} rules compiled (YARA Forge core, BSD/MIT/Apache/DRL); {coverage}; {yara.Scanned} file(s) examined, {yara.MatchedFiles} matched"
-            + (yara.TooLarge > 0 ? $", {yara.TooLarge} over the {yara.MaxFileBytes / (1024L * 1024)} MB limit and not scanned" : "");
+            + (yara.TooLarge > 0 ? $", {yara.TooLarge} over the {yara.MaxFileBytes / (1024L * 1024)} MB limit and not scanned" : "")
+            + MemoryScanNote();
         if (rules.Failed.Count > 0)
         {
             // This detail stops before the unknown-file and exclusion notes, which are only
@@ -183,6 +185,23 @@
         return new SubsystemState(YaraSubsystemName, "live", detail);
     }
 
+    /// <summary>What became of the memory scans asked for since this engine started.</summary>
+    private readonly MemoryScanTally _memoryScanTally = new();
+
+    /// <summary>
+    /// The result starts with "; " so it can be appended straight onto a detail string. It is never
+    /// empty: it says either that memory scanning is off or what became of the scans. It informs
+    /// only and has no part in choosing the subsystem's state.
+    /// </summary>
+    private string MemoryScanNote()
+    {
+        if (!_options.ScanProcessMemory)
+        {
+            return "; process memory is not scanned, by configuration";
+        }
+        return "; " + _memoryScanTally.Describe(Interlocked.Read(in _memoryScansPending));
+    }
+
     private void QueueMemoryScan(ReasoningCandidate candidate, DetectionRecord record)
     {
         if (!_options.EnableYara || !_options.ScanProcessMemory)
@@ -193,6 +212,7 @@
         // severity, the stable sort keeps the earliest one in the list.
         if (candidate.Detections.OrderByDescending(d => d.Severity).First().Subject is not { } subject)
         {
+            _memoryScanTally.WithoutProcess();
             Journal.Revise(record.Id, r => r with { MemoryScan = "not scanned: the detection named no process with a kernel-sourced image" });
             return;
         }
@@ -203,6 +223,7 @@
         if (!_memoryScans.Writer.TryWrite((subject, record.Id)))
         {
             Interlocked.Decrement(ref _memoryScansPending);
+            _memoryScanTally.Refused();
             Journal.Revise(record.Id, r => r with { MemoryScan = "not scanned: 32 memory scans were already waiting" });
         }
     }
@@ -216,12 +237,15 @@
         {
             try
             {
+                _memoryScanTally.Started();
                 ScanMemory(subject, recordId);
             }
             catch (Exception ex)
             {
+                string reason = ex.GetType().Name + ": " + ex.Message;
                 _logger.LogError(ex, "Memory scan for detection {Id} failed.", recordId);
-                Journal.Revise(recordId, r => r with { MemoryScan = "not scanned: " + ex.GetType().Name + ": " + ex.Message });
+                _memoryScanTally.Failed(recordId, reason);
+                Journal.Revise(recordId, r => r with { MemoryScan = "not scanned: " + reason });
             }
             finally
             {
@@ -315,6 +339,54 @@
         /// A folder scan uses both engines.
         /// </summary>
         public static readonly ScanScope Folder = new(false, "");
+    }
+
+    /// <summary>
+    /// Counts the outcomes of memory scans. Detections and the memory worker record outcomes while
+    /// status requests read them, so every counter goes through Interlocked.
+    /// </summary>
+    private sealed class MemoryScanTally
+    {
+        private long _started;
+        private long _failed;
+        private long _refused;
+        private long _withoutProcess;
+        private volatile string? _lastFailure;
+
+        /// <summary>
+        /// The worker has taken the scan up. This does not say that the scan read any memory.
+        /// </summary>
+        public void Started() => Interlocked.Increment(ref _started);
+
+        public void Refused() => Interlocked.Increment(ref _refused);
+
+        public void WithoutProcess() => Interlocked.Increment(ref _withoutProcess);
+
+        public void Failed(string recordId, string reason)
+        {
+            // The text is stored before the counter is raised, so a reader that sees a failure
+            // always finds a text to go with it.
+            _lastFailure = recordId + ": " + reason;
+            Interlocked.Increment(ref _failed);
+        }
+
+        /// <summary>
+        /// The started count is always given; every other figure appears only when it is above zero.
+        /// The error comes last because its text is free-form and may hold commas.
+        /// </summary>
+        public string Describe(long pending)
+        {
+            // Failures are read before starts, so the text never shows more failures than starts.
+            long failed = Interlocked.Read(in _failed);
+            long started = Interlocked.Read(in _started);
+            long refused = Interlocked.Read(in _refused);
+            long withoutProcess = Interlocked.Read(in _withoutProcess);
+            return $"{started} memory scan(s) started"
+                + (pending > 0 ? $", {pending} waiting or running" : "")
+                + (refused > 0 ? $", {refused} refused because too many were waiting" : "")
+                + (withoutProcess > 0 ? $", {withoutProcess} detection(s) named no process to scan" : "")
+                + (failed > 0 ? $", {failed} ended by an error, the latest on detection {_lastFailure}" : "");
+        }
     }
 
     /// <summary>
